When items move from one table order to another, the split into a moved part and a remaining part is hard to maintain. The discount, merchandise value and total rules are written out twice, once per part, and the code relies on comments warning which statement must run before which. A change to one part can easily miss the other and leave the two orders with inconsistent amounts. We want each rule stated once and applied to both parts, with the ordering traps gone. Quantities, amounts, rounding, cancellation and what gets saved must stay exactly as today.

Splitting an item yields two rows: a clone that goes to the destination order and the source item, which keeps whatever is left. Both need the same three amounts after their quantity changes: ValorDescontoItem, ValorMercadoriaRateada and ValorTotalItem. Today the loop spells out that arithmetic separately for each row, so there are two guarded discount assignments, two merchandise products and two subtractions, identical except for the variable they act on.

The repetition is also scattered. The discount for each row is set near the top, right after its quantity, while the merchandise value and total come later, after the clone's counters, order id and date have been filled in. Someone changing how a discount affects the total has to find four spots and keep them in agreement. Nothing would flag a miss; the two orders would simply carry amounts worked out by different rules.

The second awkwardness is the life of QuantidadeMutavel on the source item. The source quantity is reduced by reading the amount from the clone, with a comment explaining that the clone still holds it at that moment. Much further down, the fiscal quantity is reduced by reading the amount from the source, with another comment saying this must happen before the next statement clears it. One logical step, taking the moved amount off the source, is spread across the loop and protected only by comments.

I therefore want three small private methods, one per rule. CalcularDescontoUnitarioItemMesa gives the discount per unit. BaixarQuantidadeItemMesa takes the moved amount off the commercial and fiscal quantities, marks the item as cancelled when nothing remains, and then clears the amount. RecalcularValoresItemMesa derives the discount, merchandise value and total from whatever quantity the row currently has, and the loop calls it once for the clone and once for the source.

I consider moving the whole split into a single method that returns the clone. That would shorten the loop further, but it would mostly relocate code, and the two copies of the arithmetic would still need a shared method inside it. Keeping the clone's setup where it is, with its zeroed counters, new Orcamento_id and sale date, leaves the story of the transfer readable in the loop and restricts the change to what is really duplicated or fragile.

Two ordering facts remain, and they are real dependencies. The unit discount divides by the source quantity, so it has to be read before that quantity drops. The clone has to receive its quantity before the source's QuantidadeMutavel is cleared. With the reduction gathered in one call, both facts sit in three adjacent statements under one comment, instead of being spread over the loop body.

Take an item with 4 units at 12.50, a discount of 3.00, a fiscal quantity of 4 and 1 unit to move. The present code finds 0.75 per unit, gives the clone a discount of 0.75, merchandise of 12.50 and a total of 11.75, and leaves the source with 3 units, 2.25, 37.50 and 35.25, with a fiscal quantity of 3. The new code computes the same unit discount, reduces both source quantities to 3 together, and the shared recalculation reaches those same figures for each row.

The less obvious case is a discount too small to survive rounding. With 0.01 over 4 units the unit discount rounds to 0.00, so the guards skip both assignments and the clone and the source each keep the full 0.01. At 12.50 per unit, moving 1 gives totals of 12.49 and 37.49. That duplicates a cent, which may deserve a decision of its own, but this work is not meant to alter amounts. The shared method keeps the same greater-than-zero guard, so it gives 12.49 and 37.49 as well. Uneven discounts behave likewise: 1.00 over 3 units is 0.33 each, and moving 1 still leaves 0.33 and 0.66.

Moving everything is the other boundary. With 2 units at 10.00 and a discount of 1.00, the clone ends with 20.00 of merchandise and a total of 19.00. The source drops to zero units, its discount, merchandise value and total become zero, and Cancelado becomes true. The test for cancellation stays at less than or equal to zero and still runs right after the reduction. It also only ever sets the flag, never clears it, so a partial move leaves whatever value was there.

Some assignments do run in a different order within one pass. The source's fiscal quantity and amount to move now settle before the totals are computed, and the discounts are set later than before. None of the formulas reads those fiscal or movable fields, and nothing between the old and new positions reads the discount, so the results match as long as the OrcamentoItem properties are plain values. They probably are, but I should check that no setter or computed getter on that type ties them together. The two saves still come last, clone first, with every field already final.

Callers should notice nothing. The transfer screen and the table joining form each create an OrcamentoController with its parameterless constructor, and that is untouched; the new methods are private and static, since they only work on the item handed to them. The ItemMesa ending ties their names to table orders and makes a clash with another member of this partial class unlikely, though the build has to confirm it. I also add a sentence to the header comment saying that both halves share the same calculation, because that is the property a future maintainer should preserve.

A test should pin the figures above for a partial move, a full move and the 0.01 discount, checking both rows each time. It should also assert that QuantidadeMutavel ends at zero on both, that the clone's fiscal quantity is zero, and that the source's fiscal quantity falls by exactly the moved amount, because that subtraction is the one that would silently do nothing if the clearing ever came first.

@@ -3,7 +3,8 @@
  * stock movement figures for partially paid items. The table-number overload finds or prepares the
  * destination order and hands it to the order overload. The order overload works inside one
  * transaction, splitting each item into a new copy on the destination and a reduced original. Each
- * item's QuantidadeMutavel carries the amount to move.
+ * item's QuantidadeMutavel carries the amount to move. Both halves of a split item get their
+ * discount and totals from the same private method, so the two orders follow one rule.
  */
 using Dapper;
 using Gestor.Controllers.Financeiro;
@@ -102,30 +103,11 @@
                     // the source row's key.
                     var itemMutavel = (OrcamentoItem)item.Clone();
                     itemMutavel.Id = 0;
-                    decimal descontoUnitario = default;
-                    if (item.ValorDescontoItem > 0)
-                    {
-                        // The discount is split per unit, rounded to 2 places. For example, 3.00
-                        // over 4 units gives 0.75. Moving 1 unit gives the copy 0.75 and leaves
-                        // 2.25 on 3 units.
-                        descontoUnitario = Math.Round(item.ValorDescontoItem / item.Quantidade, 2);
-                    }
+                    // The unit discount and the copy's quantity are taken from the source before
+                    // its own quantities are reduced.
+                    var descontoUnitario = CalcularDescontoUnitarioItemMesa(item);
                     itemMutavel.Quantidade = item.QuantidadeMutavel;
-                    if (descontoUnitario > 0)
-                    {
-                        itemMutavel.ValorDescontoItem = Math.Round(descontoUnitario * itemMutavel.Quantidade, 2);
-                    }
-                    // The clone's QuantidadeMutavel still holds the amount to move, because it is
-                    // only zeroed further down.
-                    item.Quantidade = item.Quantidade - itemMutavel.QuantidadeMutavel;
-                    if (descontoUnitario > 0)
-                    {
-                        item.ValorDescontoItem = Math.Round(descontoUnitario * item.Quantidade, 2);
-                    }
-                    if (item.Quantidade <= 0)
-                    {
-                        item.Cancelado = true;
-                    }
+                    BaixarQuantidadeItemMesa(item);
                     // The copy starts with no fiscal, paid or moved quantity and is dated now.
                     itemMutavel.QuantidadeMutavel = 0;
                     itemMutavel.QuantidadeFiscal = 0;
@@ -134,16 +116,9 @@
                     itemMutavel.Orcamento_id = mesaDestino.Id;
                     itemMutavel.DataVenda = DateTime.Now.Date;
                     itemMutavel.HoraVenda = DateTime.Now.TimeOfDay;
-                    // For example, 1 unit at 12.50 with a 0.75 discount gives 12.50 merchandise
-                    // and 11.75 total.
-                    itemMutavel.ValorMercadoriaRateada = Math.Round(itemMutavel.Quantidade * itemMutavel.ValorMercadoriaUnitario, 2);
-                    itemMutavel.ValorTotalItem = Math.Round(itemMutavel.ValorMercadoriaRateada - itemMutavel.ValorDescontoItem, 2);
-                    item.ValorMercadoriaRateada = Math.Round(item.Quantidade * item.ValorMercadoriaUnitario, 2);
-                    item.ValorTotalItem = Math.Round(item.ValorMercadoriaRateada - item.ValorDescontoItem, 2);
+                    RecalcularValoresItemMesa(itemMutavel, descontoUnitario);
+                    RecalcularValoresItemMesa(item, descontoUnitario);
                     mesaDestino.ListaItens.Add(itemMutavel);
-                    // This must run before QuantidadeMutavel is cleared on the next line.
-                    item.QuantidadeFiscal = item.QuantidadeFiscal - item.QuantidadeMutavel;
-                    item.QuantidadeMutavel = 0;
                     Salvar(itemMutavel, t, false);
                     Salvar(item, t, false);
                 }
@@ -160,6 +135,47 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Discount carried by each unit of the item, rounded to 2 places, or zero when the item
+        /// has no discount. For example, 3.00 over 4 units gives 0.75. Moving 1 unit then gives
+        /// the copy 0.75 and leaves 2.25 on 3 units.
+        /// </summary>
+        private static decimal CalcularDescontoUnitarioItemMesa(OrcamentoItem item)
+        {
+            if (item.ValorDescontoItem > 0)
+            {
+                return Math.Round(item.ValorDescontoItem / item.Quantidade, 2);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Takes the amount in QuantidadeMutavel off the item's quantity and fiscal quantity,
+        /// cancels the item when nothing is left, and then clears the amount to move.
+        /// </summary>
+        private static void BaixarQuantidadeItemMesa(OrcamentoItem item)
+        {
+            item.Quantidade = item.Quantidade - item.QuantidadeMutavel;
+            item.QuantidadeFiscal = item.QuantidadeFiscal - item.QuantidadeMutavel;
+            if (item.Quantidade <= 0)
+            {
+                item.Cancelado = true;
+            }
+            item.QuantidadeMutavel = 0;
+        }
+        /// <summary>
+        /// Derives discount, merchandise value and total from the item's current quantity. A zero
+        /// unit discount leaves the item's discount as it is. For example, 1 unit at 12.50 with a
+        /// 0.75 unit discount gives 12.50 merchandise and 11.75 total.
+        /// </summary>
+        private static void RecalcularValoresItemMesa(OrcamentoItem item, decimal descontoUnitario)
+        {
+            if (descontoUnitario > 0)
+            {
+                item.ValorDescontoItem = Math.Round(descontoUnitario * item.Quantidade, 2);
+            }
+            item.ValorMercadoriaRateada = Math.Round(item.Quantidade * item.ValorMercadoriaUnitario, 2);
+            item.ValorTotalItem = Math.Round(item.ValorMercadoriaRateada - item.ValorDescontoItem, 2);
+        }
         #endregion
     }
 }
